A fuel node's look can only move away from normal once. When its power level changes after it has been styled, the sprite of the previous level stays on screen, and going back to a normal level keeps the stronger level's light range and wobble speed. A generator on the node then dims the wrong sprite. The map maker lets people change a node's power, so what they see can disagree with what they chose. Restyling a node should always match its current level, whatever it was before, including while a generator sits on it.

SetVisuals is written as if it runs once per node. The TwoSuper case hides Normal, shows Super, and sets the light range and wobble speed. The ThreeMega case does the same with Ultra. Neither hides the other strong sprite, and the default case does nothing except point inUse at Normal. That is enough for a freshly made node whose Normal sprite is showing, but it gives no way back from a stronger level.

This matters because Power is a public field and the level does change on a living node. The map maker offers a "Power" enum changer whose callback assigns Node.Power and then the block's HPType, and the same class calls Node.SetVisuals(). I have not confirmed the order of those calls, but the callback probably restyles the node after each choice. If so, every second choice on the same node starts from a look this method never expected.

Take a node styled as TwoSuper and then switched to a level that lands in the default case. Today Normal stays inactive, Super stays active, the light range stays at 3.3 and the wobble speed stays at 10. Only inUse moves, to Normal. So the node still looks like a super node, and PgenPlacedOnMe then dims the hidden Normal sprite while the visible Super sprite stays bright. With the new code the same sequence shows Normal alone, puts back the light range and wobble speed the node had before its first styling, and dims the sprite that is actually on screen.

A second sequence, TwoSuper followed by ThreeMega, fails differently. The light range correctly becomes 3.6, but Super is never switched off, so Super and Ultra are both active at once. After the change only Ultra is active. Going the other way, from ThreeMega to TwoSuper, has the mirrored fault, and the same rule cures it.

The smallest repair would be to add more SetActive calls to each case, but then every case has to know about every other level's sprite, which is how the gap arose. I prefer to let the switch only choose three values, namely the sprite, the light range and the wobble speed, starting from the normal ones. One piece of code after it applies them. A level that names nothing special then gets the normal look by construction, and the two strong cases become plain descriptions of their level.

Restoring the normal look needs the normal numbers, and the class has constants only for the stronger levels. The normal values live on the Light and Wobble components, so inventing constants for them could change how ordinary nodes look today. Instead I read both values once, on the first SetVisuals call, before anything overwrites them. A node at a default level therefore gets its own values written back to it, and its light and wobble come out as they went in.

I considered reading them in Awake, but the match prefab code assigns node.blok from outside, so some nodes are probably assembled at runtime and other references may not be ready that early. SetVisuals already needs Light and Wobbler for the strong levels, so it is the safer moment. One limit follows: if an already restyled strong node were cloned, the copy would take the strong numbers as its normal ones, since private fields do not carry over. I expect nodes to be created from an unstyled prefab, though that is still worth checking.

The generator state needs care as well. PgenPlacedOnMe disables the wobble and light and colours inUse, but nothing remembers that it happened. If the level changed underneath a generator, the new sprite would appear bright and the old one would keep its dim colour, and PgenRemovedFromMe would only whiten the new one. I record whether a generator is present, and when it is, SetVisuals whitens the outgoing sprite and dims the incoming one. If both are the same sprite, the dim colour is written last, so it stays dimmed. Without a generator I leave colours alone, because SetVisuals does not touch them today. I also leave the enabled flags to the two generator methods, so restyling an occupied node does not switch its light back on.

For callers, the signatures and the results of the first styling should stay the same, with one small difference: Super and Ultra are now explicitly hidden, and Normal explicitly shown, whenever the level calls for it. The match prefab code already switches Super and Ultra off itself, so this agrees with what it wants. SetVisuals still has to run before PgenPlacedOnMe, as the existing comment says, because inUse is still assigned only there. I set the generator flag after the colour assignment, so a call made too early cannot leave the flag raised with no sprite behind it.

A test should build a node with distinctive starting values for light range and wobble speed, then walk it through normal, TwoSuper, ThreeMega and back to normal. After each step exactly one of the three sprite objects should be active, and at the end both starting values should be back. A second test should place a generator, change the level, and check that the visible sprite is dimmed, the light and wobble remain disabled, and removing the generator leaves every sprite white. Calling SetVisuals twice at the same level should change nothing the second time.

@@ -2,7 +2,8 @@
  * Drives a fuel node block's look from its power level. Init copies the node's power into the
  * block's HPType and picks the sprite, light range and wobble speed before the block initialises.
  * Placing a generator on the node stops the wobble and light and dims the sprite, and removing the
- * generator restores them. EnergyFromMagnitude turns a power level into an energy amount.
+ * generator restores them. SetVisuals can run again whenever the level changes, with or without a
+ * generator on the node. EnergyFromMagnitude turns a power level into an energy amount.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public SpriteRenderer Super;
     public SpriteRenderer Ultra;
     SpriteRenderer inUse;
+    bool hasPgen;
+    // The light range and wobble speed the node had before SetVisuals first changed them.
+    bool normalLookSaved;
+    float normalLightRange;
+    float normalWobbleSpeed;
     const float superLightRange = 3.3f;
     const float ultraLightRange = 3.6f;
     const float superWobbleSpeed = 10f;
@@ -31,31 +37,56 @@
         blok.Init();
     }
     /// <summary>
-    /// Only the two stronger levels change anything. Every other level leaves the normal sprite
-    /// active and keeps the existing light and wobble settings.
+    /// Makes the look match Power, whatever level was shown before. Only the two stronger levels have
+    /// their own look. Every other level shows the normal sprite with the light and wobble settings
+    /// the node started with. The shown sprite stays dimmed while a generator is on the node.
     /// </summary>
     public void SetVisuals()
     {
+        SaveNormalLook();
+
+        SpriteRenderer sprite = Normal;
+        float lightRange = normalLightRange;
+        float wobbleSpeed = normalWobbleSpeed;
         switch(Power)
         {
             case DamageType.TwoSuper:
-                Normal.gameObject.SetActive(false);
-                Super.gameObject.SetActive(true);
-                Light.range = superLightRange;
-                Wobbler.Speed = superWobbleSpeed;
-                inUse = Super;
+                sprite = Super;
+                lightRange = superLightRange;
+                wobbleSpeed = superWobbleSpeed;
                 break;
             case DamageType.ThreeMega:
-                Normal.gameObject.SetActive(false);
-                Ultra.gameObject.SetActive(true);
-                Light.range = ultraLightRange;
-                Wobbler.Speed = ultraWobbleSpeed;
-                inUse = Ultra;
-                break;
-            default:
-                inUse = Normal;
+                sprite = Ultra;
+                lightRange = ultraLightRange;
+                wobbleSpeed = ultraWobbleSpeed;
                 break;
         }
+
+        if(hasPgen)
+        {
+            // Hand the dimming over from the old sprite to the new one.
+            inUse.color = Color.white;
+            sprite.color = InUseColor;
+        }
+        inUse = sprite;
+        ShowOnly(inUse);
+        Light.range = lightRange;
+        Wobbler.Speed = wobbleSpeed;
+    }
+    void SaveNormalLook()
+    {
+        if(normalLookSaved)
+            return;
+
+        normalLightRange = Light.range;
+        normalWobbleSpeed = Wobbler.Speed;
+        normalLookSaved = true;
+    }
+    void ShowOnly(SpriteRenderer sprite)
+    {
+        Normal.gameObject.SetActive(sprite == Normal);
+        Super.gameObject.SetActive(sprite == Super);
+        Ultra.gameObject.SetActive(sprite == Ultra);
     }
     public int GetPowerNum()
     {
@@ -68,11 +99,13 @@
     {
         Wobbler.enabled = Light.enabled = false;
         inUse.color = InUseColor;
+        hasPgen = true;
     }
     public void PgenRemovedFromMe()
     {
         Wobbler.enabled = Light.enabled = true;
         inUse.color = Color.white;
+        hasPgen = false;
     }
     Color InUseColor = new Color(inusebrightness, inusebrightness, inusebrightness, 1.0f);
 
